The worship figure can only stand at one hard-coded spot, with one facing and one size, so a different pedestal or a second figure is impossible without changing code. Let whoever creates it, from a character or an NPC model, also pass a position, yaw and scale. Figures created as today must look and stand as they do now.

Talking must work wherever the figure stands. The player should stop at a ground distance that suits its size, without ever standing inside it. A player already close enough should stay put instead of backing away. The player should face the figure before the worship request goes out.

The figure's placement is three literals in Init: position (-13.550, 2.0, 3.04), Euler angles (0, -180, 0) and a uniform scale of 1.7. Neither constructor takes anything but the character data or the model name, so the creator has no say in the matter. Two figures created in the same scene stand inside each other, and a city with its pedestal somewhere else cannot use the class at all.

The city scene creates the figure with a single argument, either the character info or a model name, and starts the interaction through Talk. Those calls have to keep compiling and keep giving the same statue. So I keep both one-argument constructors and have them chain to fuller ones that also take position, yaw and scale. The present literals become the named usual values that the short constructors pass along.

I prefer chained constructors to a setter called after construction. With a setter, the figure would exist for a moment at the old spot, and the creator could forget the second call. Optional parameters would not work neatly either, because a Vector3 default in a signature can only be the zero vector, which is a legitimate position and therefore a poor marker for "use the usual one".

Yaw is a single float and not a full rotation. The present angles only turn the figure about the vertical axis, and a statue that leans has no use here. Scale is likewise one number, because all three axes carry 1.7 today and a stretched figure would be a mistake more often than a wish. Both choices keep the longer calls short and hard to misuse.

Free placement exposes weaknesses in Talk that the single spot partly hides. Talk takes the full three-dimensional offset from figure to player, normalises it and multiplies by 4. Any height difference therefore eats into the ground distance and also pushes the destination up or down. A figure on a tall pedestal makes this worse, but the usual spot at height 2.0 already shows it.

Take the usual figure and a player at (-13.55, 0, 1.54). The offset is (0, -2, -1.5), its length is 2.5, and four units along it is (0, -3.2, -2.4). The player is sent to (-13.55, -1.2, 0.64), which is lower than where they stand and only 2.4 units from the figure along the ground. With the height left out of the offset, the ground distance is 1.5, which is already within four, so the destination is simply the player's own position.

The second weakness needs no height difference. A player at (-13.55, 2, 1.04) stands two units from the figure, and the present formula gives a destination at z = -0.96. They tapped the statue to worship it and they walk two units away from it first. The new rule treats the talk distance as an upper limit: inside it the player stays at z = 1.04, outside it they walk in. A player at (-13.55, 2, 13.04) is ten units off and goes to z = 7.04 under both rules, so the ordinary approach is unchanged.

For the close case I considered calling OnReach directly and skipping PathFinding. That leaves a hole: a player who is halfway through another walk when they tap would send the request and keep on walking. Asking PathFinding to go to the player's current position probably replaces the old walk, just as any new destination does, and it keeps one route to the callback. Talking again right after arriving already asks for a walk of almost no length, so PathFinding most likely copes with this, but it still has to be checked that a zero-length path calls back.

When a walk is needed, the destination keeps the figure's own height. For a player far away on similar ground the present formula lands very near that height too, so this stays closest to what PathFinding receives now. Using the player's height instead would be wrong on sloping ground, where a distant player's height says little about the floor around the figure. For a very high pedestal it is worth checking that PathFinding settles the destination onto walkable ground.

The distance has to follow the scale as well. Four units suits a figure at 1.7, but at 3.4 the statue covers twice as much ground and the player would stand at its feet. I store a distance per figure, computed in Init as four times the ratio of its scale to the usual one. At 1.7 the ratio is exactly one, so the usual figure keeps exactly four. At 3.4 it is eight: a figure at (10, 6, 20) with a player at (10, 0, 5) gives a destination of (10, 6, 12).

Shrinking proportionally without limit would be wrong, because the player's body does not shrink with the statue. A figure at scale 0.5 would give a distance of about 1.18, which is close enough for the two models to touch. A floor of two units covers this, and it also keeps a careless zero scale from sending the player into the figure's centre.

Staying put creates one new need. A player who walks up arrives roughly facing the figure, but one who is already close may have their back to it. So OnReach turns the player toward the figure before it sends the request. The turn uses the same ground offset, so a raised statue does not tip the player backwards. If the two positions coincide on the ground there is no direction to face, and the rotation is left alone.

The turn must not become a reason to lose the request. If the figure has gone by the time the player arrives, or the main player has no transform, the turn is skipped and ReqMoBaiInfo is still sent as it is now. A figure whose model could not be created needs nothing further: its constructor returns before Init, so no distance is computed, and Talk already returns when there is no transform. The description at the top of the class also has to change, since the spot is no longer fixed.

A test should pin the short constructors to the present position, angles and scale, and check that the longer ones apply what they are given for both a character and a model. For Talk, it should cover a player beyond the distance, one inside it, one directly at the figure's ground position, and one at another height, looking at the destination each time. It should also cover scales 3.4 and 0.5, expecting eight and two units, and confirm that the player's rotation after arrival is purely about the vertical axis.

@@ -1,15 +1,34 @@
 /*
- * Creates a gray statue-like figure at a fixed spot, either from a character's avatar data or from
- * an NPC model. Both constructors end in Init, which applies the statue shader to every renderer
- * and sets the pose, scale, collider height and stand animation. Talking walks the main player to
- * the figure and then sends a ReqMoBaiInfo request.
+ * Creates a gray statue-like figure, either from a character's avatar data or from an NPC model. The
+ * creator may give a position, yaw and scale; without them the figure stands at its usual spot.
+ * Every constructor leads to Init, which applies the statue shader to every renderer and sets the
+ * pose, scale, collider height and stand animation. Talking brings the main player within reach of
+ * the figure, turns them to face it and then sends a ReqMoBaiInfo request.
  */
 using UnityEngine;
 
 public class WorshiperPlayer : OtherPlayer 
 {
 
+	// The usual spot, facing and size, used when the creator does not choose any.
+	private static readonly Vector3 FIGURE_POSITION = new Vector3(-13.550f, 2.0f, 3.04f);
+	private const float FIGURE_YAW = -180.0f;
+	private const float FIGURE_SCALE = 1.7f;
+
+	// How far away along the ground the player may stand to talk to a figure of the usual size.
+	private const float TALK_DISTANCE = 4.0f;
+	// The player does not shrink with the figure, so small figures still keep this much room.
+	private const float MIN_TALK_DISTANCE = 2.0f;
+
+	// The talk distance for this figure's own scale.
+	private float m_TalkDistance;
+
 	public WorshiperPlayer(netData.CharInfoData charInfoData)
+		: this(charInfoData, FIGURE_POSITION, FIGURE_YAW, FIGURE_SCALE)
+	{
+	}
+
+	public WorshiperPlayer(netData.CharInfoData charInfoData, Vector3 position, float yaw, float scale)
 	{
 		m_Id = charInfoData.cid;
 		m_Name = charInfoData.name;
@@ -23,10 +42,15 @@
 			return;		
 		}
 		
-		Init( true);
+		Init(true, position, yaw, scale);
 	}
 	
 	public WorshiperPlayer(string npcModelName)
+		: this(npcModelName, FIGURE_POSITION, FIGURE_YAW, FIGURE_SCALE)
+	{
+	}
+
+	public WorshiperPlayer(string npcModelName, Vector3 position, float yaw, float scale)
 	{
 		GameObject npcPrefab = ResourcesManager.Instance.LoadPrefab(npcModelName, "Prefabs/NPC");
 		if (npcPrefab == null)
@@ -41,11 +65,11 @@
 			return;		
 		}
 		
-		Init(false);
+		Init(false, position, yaw, scale);
 
 	}
 	
-    private void Init(bool isPlayer)
+    private void Init(bool isPlayer, Vector3 position, float yaw, float scale)
 	{
 
 		if (m_GameObj == null)
@@ -73,9 +97,12 @@
 		}
 		
 		m_Transform = m_GameObj.transform;
-		m_Transform.position = new Vector3(-13.550f, 2.0f, 3.04f);
-		m_Transform.eulerAngles = new Vector3(0.0f, -180.0f, 0.0f);
-		m_Transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+		m_Transform.position = position;
+		m_Transform.eulerAngles = new Vector3(0.0f, yaw, 0.0f);
+		m_Transform.localScale = new Vector3(scale, scale, scale);
+
+		// A larger figure covers more ground, so the player stops proportionally further out.
+		m_TalkDistance = Mathf.Max(TALK_DISTANCE * (scale / FIGURE_SCALE), MIN_TALK_DISTANCE);
 
 		m_HeadTrans = EffectDot.GetDotTrans(m_GameObj, "E_headT");
 		InitAnimation();
@@ -120,15 +147,47 @@
 		MainPlayer mainPlayer = GamePlayer.Instance.GetSceneManager().MainPlayer;
 		if (mainPlayer != null && mainPlayer.m_Transform != null)
 		{
-			Vector3 toPlayer = mainPlayer.m_Transform.position - m_Transform.position;
-			// The player stops four units from the figure, on the player's side.
-			GamePlayer.Instance.GetSceneManager().MainPlayer.PathFinding(m_Transform.position + toPlayer.normalized * 4, OnReach);
+			Vector3 toPlayer = GetGroundOffset(mainPlayer.m_Transform);
+			// A player who is already close enough stays where they are. Going through PathFinding
+			// all the same replaces any walk that is still under way.
+			Vector3 target = mainPlayer.m_Transform.position;
+			if (toPlayer.magnitude > m_TalkDistance)
+			{
+				// The player stops at the talk distance from the figure, on the player's side.
+				target = m_Transform.position + toPlayer.normalized * m_TalkDistance;
+			}
+			mainPlayer.PathFinding(target, OnReach);
 		}
 		
 	}
 
+	// The offset from the figure to the player along the ground, ignoring any height difference.
+	private Vector3 GetGroundOffset(Transform playerTrans)
+	{
+		Vector3 offset = playerTrans.position - m_Transform.position;
+		offset.y = 0.0f;
+		return offset;
+	}
+
+	private void FaceFigure()
+	{
+		MainPlayer mainPlayer = GamePlayer.Instance.GetSceneManager().MainPlayer;
+		if (m_Transform == null || mainPlayer == null || mainPlayer.m_Transform == null)
+		{
+			return;
+		}
+
+		Vector3 toPlayer = GetGroundOffset(mainPlayer.m_Transform);
+		// Directly on the figure's spot there is no direction to face.
+		if (toPlayer.sqrMagnitude > 0.0001f)
+		{
+			mainPlayer.m_Transform.rotation = Quaternion.LookRotation(-toPlayer);
+		}
+	}
+
 	private void OnReach()
 	{
+		FaceFigure();
 		NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqMoBaiInfo();
 	}
 }
